The warship lock panel keeps working after it is hidden. Building, skill, item, resource and queue events still rebuild its requirement list, and that puts back the ship factory resource-gift entries that hiding the panel has just dropped. They then outlive the visible panel. The reverse gap exists too: showing the panel again without a fresh Init does not restore them. A hidden panel should leave its list and gift entries alone, and a panel shown again should catch up by itself. Bottom panel and queue bar switching on queue events must stay as it is.

The lock panel has two lifetimes that do not agree. Its event handlers live from Awake to OnDestroy, so they fire whether or not the panel is on screen. Its resource-gift entries are meant to live only as long as the panel is visible: OnDisable calls ClearResDic for UpGiftOpenEnum.ShipFactory, and its own summary says this is so that the entries SetNecessary registers do not outlive the visible panel. Nothing ties the first lifetime to the second.

The cause sits in the handlers. BuildingUpdate, skillUpdate, UnlockOk, ItemUpdate and ResourceUpdate all share one body: if _curLine is not null, call SetNecessary with it. The two queue handlers end the same way. The only condition is that a row has been stored at some point, and nothing in OnDisable resets that row. After the first successful Init the test therefore passes for as long as the object exists, hidden or not.

Take a concrete sequence. The player opens a locked ship, so _curLine holds its unlock row, and then leaves that view. OnDisable runs and the ShipFactory entries are gone. A moment later ResourceUpdate arrives for some resource type. Under the present lines _curLine is not null, SetNecessary runs in full on a panel nobody sees, and the entries that were just cleared are registered again. They stay until something else clears them, because the panel is already disabled and OnDisable does not run a second time. Under the new lines the same call reaches RefreshNecessary, finds activeInHierarchy false and returns, so the entries stay cleared.

What reads those entries is probably a gift offer that matches a shortfall to a package, so a leftover entry would suggest resources for a ship the player is no longer looking at. I have not confirmed who consumes them, but the intent written on OnDisable is clear enough to act on without that. The wasted list rebuild on every resource tick is a smaller second reason.

There is a mirrored gap on the way back in. OnEnable only reads the VIP free-time limit again. If the panel is hidden and then shown without an Init call, the entries dropped by OnDisable are missing until the next event happens to arrive. Today the background refresh hides this much of the time. Once hidden panels stop refreshing, the gap would become the normal case, and the list itself could be stale too. So ignoring events while hidden is only half of the fix; showing the panel has to trigger a catch-up.

One obvious alternative is to move the subscriptions from Awake and OnDestroy to OnEnable and OnDisable. I decide against it because the queue handlers do more than rebuild the list. QueueTimeUpdate hides the two bottom panels when the matching queue runs, and OnQueueTimeFinish brings LockBottomParent back and calls AddQueueTime for a queue bar held by ShipFactoryUIMain. Dropping those events while hidden would leave the bottom panels in the wrong state at the next show, and other parts of the ship factory may lean on that bar. Only the list refresh needs gating.

Another alternative is to set _curLine to null in OnDisable, which would silence every handler with one assignment. It also throws away the row needed to catch up, so a panel shown again without Init would stay stale for good. Keeping the row and checking visibility separately keeps both facts available.

So the gate goes into one private method, RefreshNecessary, and all seven handlers call it. It returns when there is no row, and returns again when the component is disabled or the object is not active in the hierarchy. I check enabled as well as activeInHierarchy because OnDisable also runs when only the component is switched off, and that is the moment the entries are cleared. activeSelf would not be enough: a hidden parent window leaves it true on this object.

For the catch-up I do not want to call SetNecessary straight from OnEnable. It toggles child objects and may create new ones under LockNeedParent, and Unity can refuse hierarchy changes while the parent is still being activated. Instead OnEnable sets a needRefresh flag and LateUpdate acts on it. LateUpdate suits better than Update, because a panel opened by a click handled during the update phase can then still catch up in that same frame.

The flag also settles the order of showing and initialising. ShipFactoryUI calls Init on this panel, and I should not assume whether activation comes before or after. If it comes first, OnEnable sets needRefresh and Init reaches SetNecessary, which clears the flag, so the old row is never rebuilt just to be replaced. If Init comes first, SetNecessary runs on the hidden panel exactly as it does now, and one further refresh with the same row follows after activation. That costs one rebuild and changes nothing the player sees.

On the very first activation _curLine is still null. LateUpdate clears the flag, RefreshNecessary returns at its first check, and nothing is built. LateUpdate clears the flag before calling the refresh for exactly this case; otherwise a panel without a row would retry on every frame. If the panel is hidden again before LateUpdate gets its turn, the flag simply stays set, which is harmless because the next OnEnable sets it anyway.

Direct calls are deliberately not gated. SetNecessary is public and Init depends on it, so a caller that asks for a row gets it whatever the visibility. That does mean an Init on a panel that is never shown still registers its entries, as it does now. I accept that, since refusing would change what existing callers get, and the defect here is about events overriding the cleanup rather than about explicit requests.

A few comments have to follow. The class header says game events re-run SetNecessary on the stored row, the summary on _curLine says the handlers do nothing only while it is null, and the note in QueueTimeUpdate says it refreshes on every queue update. All three need the visibility condition. The OnDisable summary can also point to where the entries come back, so the pair is easy to follow.

A test should initialise the panel with a valid row, deactivate it, raise a resource event and check that no ShipFactory gift entries exist. Reactivating it and letting one LateUpdate pass should bring them back, with a list that reflects data changed in the meantime. Two guards matter as well: a visible panel still refreshes immediately on an event, and a finish event for the matching queue still sets LockBottomParent active on a hidden panel, because that switching stays ahead of the gated call. A null-row activation followed by LateUpdate should simply do nothing.

@@ -3,7 +3,8 @@
  * unlock row requires, prices an instant unlock in gold and sends unlock requests. Init resolves
  * the ship type and unlock row, then SetNecessary rebuilds pooled requirement items and calls
  * SetButton, whose resource check records shortfalls later read by OnClickUnlockBtn. Game events
- * subscribed in Awake re-run SetNecessary on the stored row, so the list follows building, skill,
+ * subscribed in Awake re-run SetNecessary on the stored row while the panel is shown, and showing
+ * the panel again catches up on missed events, so the list follows building, skill,
  * item, resource and queue changes. A running queue of the matching type hides both bottom panels
  * and drives a queue bar shared with ShipFactoryUI.
  */
@@ -43,10 +44,15 @@
     private float             lefttime = 0;
     private int               RealTimeNum;
     /// <summary>
-    /// Last row given to SetNecessary; the event handlers re-run SetNecessary with it and do
-    /// nothing while it is still null.
+    /// Last row given to SetNecessary; the event handlers re-run SetNecessary with it and leave the
+    /// list alone while it is still null or the panel is hidden.
     /// </summary>
     private ExlRow            _curLine;
+    /// <summary>
+    /// Set when the panel is shown and cleared by SetNecessary or LateUpdate. While it is set, the
+    /// list may be out of date and the gift entries cleared by OnDisable may be missing.
+    /// </summary>
+    private bool              needRefresh = false;
 
     #region  sort order data 
 
@@ -95,11 +101,29 @@
     
     #endregion
     /// <summary>
-    /// Reads the VIP free-time limit again each time the panel becomes active.
+    /// Reads the VIP free-time limit again each time the panel becomes active, and asks for a
+    /// refresh because events are not applied to the list while the panel is hidden.
     /// </summary>
     private void OnEnable()
     {
         freeTime = Game.VIPMgr.GetVIPLimit(VIPEnum.FREE_TIME);
+        // Left to LateUpdate: SetNecessary may add and toggle children, which is not safe while
+        // this object is still being activated.
+        needRefresh = true;
+    }
+
+    /// <summary>
+    /// Catches up once after the panel is shown. An Init call in between already rebuilds the list
+    /// and clears the flag, so the old row is not rebuilt needlessly.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (needRefresh)
+        {
+            // Cleared here as well, since RefreshNecessary does nothing without a stored row.
+            needRefresh = false;
+            RefreshNecessary();
+        }
     }
     
     void  Start()
@@ -121,7 +145,7 @@
     }
     /// <summary>
     /// Drops the ShipFactory resource-gift entries that SetNecessary registers, so they do not
-    /// outlive the visible panel.
+    /// outlive the visible panel. The refresh requested by OnEnable registers them again.
     /// </summary>
     private void OnDisable()
     {
@@ -138,47 +162,50 @@
     }
 
     /// <summary>
-    /// Building, skill, item and resource handlers all rebuild the requirement list so counts and
-    /// button states match current data.
+    /// Rebuilds the list from the stored row, but only while the panel is shown. Doing it while
+    /// hidden would register the gift entries again after OnDisable has dropped them.
+    /// </summary>
+    private void RefreshNecessary()
+    {
+        if (_curLine == null)
+        {
+            return;
+        }
+        // The same condition under which Unity keeps the component between OnEnable and OnDisable.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        SetNecessary(_curLine);
+    }
+
+    /// <summary>
+    /// Building, skill, item and resource handlers all refresh the requirement list so counts and
+    /// button states match current data while the panel is shown.
     /// </summary>
     private void BuildingUpdate()
     {
-        if (_curLine!=null)
-        {
-            SetNecessary(_curLine);
-        }
+        RefreshNecessary();
     }
 
     private void skillUpdate(int id)
     {
-        if (_curLine!=null)
-        {
-            SetNecessary(_curLine);
-        }
+        RefreshNecessary();
     }
 
     private void UnlockOk(int id)
     {
-        if (_curLine!=null)
-        {
-            SetNecessary(_curLine);
-        }
+        RefreshNecessary();
     }
 
     private void ItemUpdate(int id)
     {
-        if (_curLine!=null)
-        {
-            SetNecessary(_curLine);
-        }
+        RefreshNecessary();
     }
 
     private void ResourceUpdate(int type)
     {
-        if (_curLine!=null)
-        {
-            SetNecessary(_curLine);
-        }
+        RefreshNecessary();
     }
     /// <summary>
     /// 更新队列时间
@@ -215,12 +242,9 @@
                 AddQueueTime();
             }
         }
-        // Refreshes on every queue update, matching or not, so the queue requirement item in the
-        // list stays current.
-        if (_curLine != null)
-        {
-            SetNecessary(_curLine);
-        }
+        // Refreshes a shown panel on every queue update, matching or not, so the queue requirement
+        // item in the list stays current.
+        RefreshNecessary();
     }
 
     /// <summary>
@@ -257,10 +281,7 @@
                 AddQueueTime();
             }
         }
-        if (_curLine!=null)
-        {
-            SetNecessary(_curLine);
-        }
+        RefreshNecessary();
                 
     }
            
@@ -372,6 +393,8 @@
     public void SetNecessary( ExlRow line)
     {
         _curLine = line;
+        // This rebuild makes a refresh still pending from OnEnable unnecessary.
+        needRefresh = false;
         // Hiding every child first lets GetFreeItem reuse them; without it each refresh would add
         // new items.
         for (int i = 0; i < LockNeedParent.transform.childCount; i++)
